The ball is called bouncy and carries a bounce sound, yet it never bounces: when it falls it lands and goes straight to rolling, and a wall hit in the air only reverses its ground speed. Level designers should be able to make a ball rebound from the floor, losing height until it settles, and turn around off walls in mid-air, with the bounce sound on solid hits. They should be able to tune how lively it is and how hard it must land. Balls being pushed by a parent should not bounce, a bounce should count as touching ground for dismounting, and existing balls must behave as they do now.

State_Default ends by calling Process360Movement, and nothing follows it. Whatever that call decides about the ground is taken as final, so a ball that comes down is simply grounded from the next step onward. The fall speed it had at the moment of contact is not kept anywhere. There is an sfxBounce clip beside sfxHit in the inspector, but neither the wall branch nor the movement call plays it. The class has the name and the sound of a bouncing ball without the motion.

The wall branch has a related gap. When colliderWall is set, groundVel becomes the negated prevGroundVel and the facing bit flips. That suits a rolling ball, but velocity.x is left alone, and that is the horizontal speed that matters in the air. A ball that spends real time airborne would therefore probably hit a wall, face the other way and then drop down its side. If I add floor bounces and leave this as it is, the new motion looks broken at the first wall, so I treat both as one feature.

The central need is the velocity from before the collision. Process360Movement probably changes velocity when it resolves a landing or a wall, so reading it afterwards is unreliable. I copy velocity into impactVelocity just before the move, and I also note whether the step began in the air. After the move, a step that began airborne and ended with onGround true is a landing. That needs no knowledge of how the movement code works inside, only that onGround is up to date when it returns, which State_Default's own decisions already probably rely on.

An alternative is to detect the landing at the start of the next step, by remembering the previous onGround. I prefer to act directly after the move, because otherwise the ball spends one whole step in the grounded path. It would get ground forces, and a visible hitch at the bottom of every bounce. Another option is a physics material, but this object moves through its own velocity and collision call, so a material would probably have no effect on it.

The rebound sets onGround to false, restores the horizontal speed from impactVelocity and sets velocity.y to the negated impact speed times bounceStrength. Take a ball landing at velocity (4, -10) with strength 0.5 and the default threshold of 3. Today it stays grounded after the move. With the new code it leaves the floor at (4, 5). On flat ground it comes back at no more than 5, which still passes the threshold, and goes up at 2.5 or slightly less. The next landing is slower than 3, so it settles and rolls.

Settling has to be certain, which is why both settings have bounds in the inspector. bounceStrength runs from 0 to 0.9, so every rebound is weaker than its impact, and gravityStrength keeps pulling by 0.375 per deltaTime unit in between. minBounceSpeed runs from 1 to 24, so a ball cannot be left shivering on tiny hops. The threshold is inclusive: an impact of exactly -3 bounces at the default, while -2.9 does not.

The default strength is 0, and CanBounce returns false there. Every ball already placed in a level takes that default, so its landings and wall hits come out as they do now. The only extra work for such a ball is the velocity copy and an early return. Turning bouncing on for everyone would be more striking, but it could upset rooms that depend on where a ball comes to rest, and that choice belongs to whoever builds the room.

I also keep a ball with a parent on the ground. State_Default starts by branching on parentObject, which shows that a pushed ball is a different situation, and the parent probably follows or stands on the ball. Throwing the ball up underneath it could separate the two. CanBounce reads parentObject at the time of the landing, so a ball that has lost its parent earlier in the same step is free to rebound straight away.

Dismount needs attention as well. It is meant to last until the ball next touches ground, and the header comment says so. A bouncing landing puts onGround back to false before the next step can see it, so without further care the flag would survive every bounce and clear only when the ball finally settles. The bounce clears it itself, which keeps the documented meaning. Other code probably reads that flag, so its timing is worth protecting.

Slopes and curved surfaces are the awkward case. The rebound goes straight up, which looks right on floors and wrong on a wall or ceiling surface. ApplyGravityForce puts quadrant to QUADRANT_FLOOR while the ball is in the air, and the move may change it on contact, so I check it afterwards and let any other quadrant land normally. Reflecting about the true surface normal would be more exact, but it would need the angle conventions of the movement code, and that is more than a small option should take on.

For walls in the air, the reversal uses impactVelocity.x at full strength, matching how groundVel is fully negated on the ground. A ball that meets a wall at horizontal speed 4 leaves at -4, where today nothing in this branch changes velocity.x. It runs in the same place as the existing reversal, so the turn and the facing flip happen together. If a wall contact were reported for two steps running, the speed would flip twice, just as groundVel does already; I still want to check that in play. The sound plays only at or above minBounceSpeed, so gentle touches stay quiet.

Tests should pin a landing at -10 with strength 0.5 giving 5 upward, and one at -2.9 staying down. With strength 0, or with a parent set, the ball should stay grounded at any speed. A bouncing landing should leave dismount false, and an airborne wall hit should reverse velocity.x once. It is also worth dropping a ball at strength 0.9 from a good height and confirming that it comes to rest.

@@ -5,7 +5,8 @@
  * forces, rotates the graphic and then hands movement to Process360Movement. While parentObject is
  * set, the sign of the parent's horizontal scale pushes groundVel toward +2 or -2. A killing hit
  * leaves the ball in play: health goes back to 1 and it drops any parent, setting dismount until
- * it next touches ground.
+ * it next touches ground. A ball with a bounce strength above zero and no parent also rebounds: a
+ * hard enough landing throws it back up, and a wall hit in the air reverses its horizontal speed.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public AudioClip sfxHit;
     public AudioClip sfxBounce;
 
+    /// <summary>
+    /// Share of the landing speed that is turned into upward speed. Zero switches bouncing off, and
+    /// the upper limit stays below 1 so that every ball settles in the end.
+    /// </summary>
+    [Header("Bounce Settings")]
+    [Range(0f, 0.9f)]
+    public float bounceStrength = 0f;
+
+    /// <summary>
+    /// Slowest landing that still bounces. Wall hits in the air below this speed make no sound.
+    /// </summary>
+    [Range(1f, 24f)]
+    public float minBounceSpeed = 3f;
+
     [HideInInspector]
     public bool dismount = false;
 
@@ -29,6 +44,11 @@
     /// the ball down.
     /// </summary>
     float gravityStrength = -0.375f;
+
+    /// <summary>
+    /// Velocity going into the latest movement step, before any collision could change it.
+    /// </summary>
+    Vector2 impactVelocity;
 
     /// <summary>
     /// Editor-only outline of the weakpoint hitbox, drawn as four lines offset from the object's
@@ -144,6 +164,42 @@
             velocity.y = -24;
         }
         quadrant = QUADRANT_FLOOR;
+    }
+
+    /// <summary>
+    /// A ball that is being pushed along by a parent stays on the ground.
+    /// </summary>
+    bool CanBounce() {
+        return bounceStrength > 0 && parentObject == null;
+    }
+
+    /// <summary>
+    /// Called after a movement step that began in the air. If the step ended in a hard enough
+    /// landing, the ball is sent back up with part of its fall speed.
+    /// </summary>
+    void BounceOffFloor() {
+        if (!onGround || !CanBounce())
+            return;
+
+        // Slow landings settle, and so do landings on anything but a floor.
+        if (quadrant != QUADRANT_FLOOR || impactVelocity.y > -minBounceSpeed)
+            return;
+
+        onGround = false;
+        velocity.x = impactVelocity.x;
+        velocity.y = -impactVelocity.y * bounceStrength;
+        // The next step already sees the ball in the air, so this touch has to clear dismount.
+        dismount = false;
+        FPAudio.PlaySfx(sfxBounce);
+    }
+
+    /// <summary>
+    /// Turns the horizontal speed around at full strength, as groundVel is on the ground.
+    /// </summary>
+    void BounceOffWall() {
+        velocity.x = -impactVelocity.x;
+        if (Mathf.Abs(impactVelocity.x) >= minBounceSpeed)
+            FPAudio.PlaySfx(sfxBounce);
     }
 
     void State_Default()
@@ -196,6 +252,11 @@
         if (colliderWall != null)
         {
             groundVel = -prevGroundVel;
+            // In the air velocity.x carries the ball, so it has to be reversed as well.
+            if (!onGround && CanBounce())
+            {
+                BounceOffWall();
+            }
             direction = direction ^ FPDirection.FACING_RIGHT;
             if (parentObject != null)
             {
@@ -203,7 +264,14 @@
             }
         }
 
-        // Movement and collision run last, after all forces and reversals.
+        // Movement and collision run after all forces and reversals. Only a floor bounce follows,
+        // because it depends on whether this step ended in a landing.
+        bool wasAirborne = !onGround;
+        impactVelocity = velocity;
         Process360Movement();
+        if (wasAirborne)
+        {
+            BounceOffFloor();
+        }
     }
 }
